Recordings, downloads and conversions can silently end up in a folder the app cannot write to. At startup an output folder that already exists is accepted without checking that files can be written into it. When the Music folder fails, the only fallback is the program's own folder, which is often read-only under a standard install. We want startup to pick the first output root that is actually writable. It should try the Music folder first, then Documents, then local application data, and keep the program folder as the last resort. The usual location must stay exactly where it is today.

Today the static constructor calls IntializeDefaultOutputDirectory. That method builds one root, Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.MyMusic), "Zenvitor", App.CommonName) plus a separator. It then calls CreateDir on the root. If that returns false, the root becomes System.Windows.Forms.Application.StartupPath plus a separator. After that, each of the Recording, Download, Editor, Convert and TextToAudio subfolders is built under the root and passed to CreateDir. Any subfolder that fails falls back to the root.

The weak spot is CreateDir. Its whole success test is "the directory exists or Directory.CreateDirectory did not throw". An existing directory counts as success and is never checked. So if the Music folder points at a share or folder where the user can list but not write, the root exists, every subfolder exists, and every default path looks fine. The failure only shows up later, when the recorder or exporter tries to write a file. The second weakness is the single fallback. The startup folder is typically under the program installation directory. For a normal user that is the least likely place to be writable, so the "safety net" usually lands on an unwritable path too.

Callers depend on these paths directly. RecordProcessor combines DefaultRecordingOutputDir with the output file name, and the text-to-audio content copies DefaultTextToAudioOutputDir into AppConfig.TextToAudioOutputDir. A wrong default therefore flows straight into where files get written. The properties themselves must keep their names and keep returning paths that end with a separator.

I want "usable" to mean writable, not merely existing. The cleanest proof of that is to actually create a file. I will add a public IsWritableDir next to IsValidDir. It first reuses IsValidDir, so empty or missing paths are false. Then it opens a uniquely named probe file with FileMode.CreateNew, FileShare.None and FileOptions.DeleteOnClose, writes one byte, and disposes it. DeleteOnClose means the probe removes itself even if the write succeeds and the method returns immediately. CreateNew with a Guid in the name avoids clobbering anything real. Any exception is logged as a warning and reported as false. This matches how CreateDir already turns errors into a logged false instead of a throw.

I considered checking ACLs instead. Effective permissions are awkward to compute correctly: inherited rules, group membership and redirected folders all complicate it. Share permissions and read-only media would not show up that way either. A real write answers the only question that matters, so I prefer the probe. Making it public costs nothing and lets settings code check a folder the user picks. No existing caller is affected.

CreateDir then ends with return IsWritableDir(dirPath) instead of return true. Creation keeps its existing try/catch and log lines, and an existing directory is still left untouched. Now, though, an existing read-only directory reports false exactly like one that could not be created. Both the root selection and the per-subfolder fallback get the stronger check automatically, because both already go through CreateDir. The comment inside CreateDir that says an existing directory "counts as success" becomes false, so I will rewrite it and the summary.

For the root, I will replace the single try with an ordered candidate list. It tries Music, then MyDocuments, then LocalApplicationData, each with the same app subfolder, and the startup folder last. ResolveOutputRootDir returns the first candidate for which CreateDir succeeds. If none does, it logs an error and returns the startup folder, which is today's final answer. So in the worst case the result still has the same shape: a path ending with a separator. The Music candidate is built from exactly the same pieces as today, with the app part combined once into appSubPath. Path.Combine of three parts and of two parts with a pre-combined middle give the same string. On a healthy machine the root, and therefore every default directory, is character-for-character unchanged.

Environment.GetFolderPath can return an empty string when a known folder is not defined for the account. Today that would make the root a relative path built only from the app subfolder, so it depends on the current working directory. I skip such candidates instead. I also de-duplicate candidates case-insensitively, because Music or Documents can be redirected to the same place. Then a failing folder is not probed twice and the log is not cluttered.

The five subfolder blocks are the same code repeated five times. With the root logic changing anyway, I will fold them into a small CreateSubDir helper. It returns the subfolder path on success and defaultOutputDir otherwise. The order of creation and the folder names Recording, Download, Editor, Convert and TextToAudio stay as they are, so the on-disk layout is unchanged. The header comment currently lists only four subfolders and describes the old single fallback. I will update it to name TextToAudio and the new chain.

Take a first example: Music is redirected to a read-only location where the app folder already exists from an earlier install. Today CreateDir returns true for the root and for Recording. DefaultRecordingOutputDir becomes that read-only Recording folder, and the first recording fails when it is written. With the new lines, the probe fails on the root, and the same app folder under Documents is created and probed. DefaultRecordingOutputDir becomes the Recording subfolder there.

A second example: Music, Documents and LocalApplicationData all refuse writes, and the program lives in a protected install folder. Today the root becomes the startup folder, each subfolder creation throws, and all five properties end up equal to that unwritable startup folder. With the new lines all four candidates fail the probe. ResolveOutputRootDir logs an error and still returns the startup folder with a trailing separator. CreateSubDir falls back to that root for each subfolder, so the result matches today's and nothing regresses in the hopeless case.

There is a side effect to name. Startup now briefly creates and deletes a hidden-ish probe file in the chosen root and in each subfolder, at least six small writes. If Music fails, there are a few more writes in the folders that were tried and failed. A read-only existing folder is now skipped where it used to be accepted. That is the intended visible difference: users in that situation get their files under Documents or local application data instead of losing them.

Tests should pin a few things down. Under a normal writable profile, all five Default…Dir values equal the Music-based paths exactly. IsWritableDir should return false for an empty string, a missing path and a directory with a deny-write rule, and true for a temp directory. It must leave no probe file behind in either case. Making the Music-based root read-only should move every default under the Documents-based root. Every property must still end with Path.DirectorySeparatorChar in all scenarios, including the all-fail case.

@@ -1,12 +1,14 @@
 /*
  * Sets up the folders the recorder writes into and offers helpers to split paths and show folders
- * in Explorer. The static constructor builds a root folder under the user's Music folder plus
- * Recording, Download, Editor and Convert subfolders. If a subfolder cannot be created it falls
- * back to the root, and the root itself falls back to the program folder, so each Default…Dir
- * property holds a path ending in a backslash. OpenDirectoryForFile splits a path with
- * GetFileDirAndName and passes the result to OpenDirectory.
+ * in Explorer. The static constructor picks the first writable root folder, trying the user's
+ * Music folder, then Documents, then local application data, and finally the program folder, and
+ * builds Recording, Download, Editor, Convert and TextToAudio subfolders under it. A folder only
+ * counts as usable when a file can actually be written into it. If a subfolder is not usable it
+ * falls back to the root, so each Default…Dir property holds a path ending in a backslash.
+ * OpenDirectoryForFile splits a path with GetFileDirAndName and passes the result to OpenDirectory.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 
 namespace Zenvitor.AudioRecorder.Processors
@@ -24,6 +26,12 @@
         private FileDirectoryProcessor() { }
 
         private static log4net.ILog log = log4net.LogManager.GetLogger(typeof(FileDirectoryProcessor));
+
+        /// <summary>
+        /// Prefix of the temporary file used to prove that a directory accepts writes. The file is
+        /// deleted as soon as it is closed.
+        /// </summary>
+        private const string WriteProbeFilePrefix = "~write_probe_";
         /// <summary>
         /// These hold empty strings only until the static constructor fills them, which happens
         /// before any property can be read.
@@ -107,6 +115,37 @@
                 return false;
             }
             return Directory.Exists(path);
+        }
+
+        /// <summary>
+        /// Directory exists and a file can be created in it
+        /// </summary>
+        /// <param name="path"></param>
+        /// <returns></returns>
+        public static bool IsWritableDir(string path)
+        {
+            if (!IsValidDir(path))
+            {
+                return false;
+            }
+
+            // A real write is the only reliable answer: permissions, redirected folders, shares and
+            // read-only media all show up here. The probe name is unique, CreateNew never replaces
+            // an existing file, and DeleteOnClose removes the probe again.
+            string probeFile = Path.Combine(path, WriteProbeFilePrefix + Guid.NewGuid().ToString("N") + ".tmp");
+            try
+            {
+                using (FileStream stream = new FileStream(probeFile, FileMode.CreateNew, FileAccess.Write, FileShare.None, 1, FileOptions.DeleteOnClose))
+                {
+                    stream.WriteByte(0);
+                }
+                return true;
+            }
+            catch (Exception ex)
+            {
+                log.WarnFormat("Directory {0} is not writable, {1}.", path, ex.Message);
+                return false;
+            }
         }
 
         /// <summary>
@@ -230,66 +269,123 @@
         /// </summary>
         private static void IntializeDefaultOutputDirectory()
         {
-            // default output path is "MyMusic\Zenvitor\App.CommonName\..."
-            defaultOutputDir = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.MyMusic), "Zenvitor", App.CommonName) + Path.DirectorySeparatorChar;
-            // If the root cannot be created, the program's startup folder becomes the root, and
-            // every subfolder below is then created next to the executable instead.
-            if (!CreateDir(defaultOutputDir))
-            {
-                // Failed, using exe dir
-                defaultOutputDir = System.Windows.Forms.Application.StartupPath + Path.DirectorySeparatorChar;
-            }
-
-            // reset the record file defaultOutputDir to MyMusic\Zenvitor\App.CommonName\Recording\...
-            defaultRecordingOutputDir = Path.Combine(defaultOutputDir, "Recording") + Path.DirectorySeparatorChar;
+            // The root is the first writable candidate: the app folder under MyMusic, then under
+            // MyDocuments, then under LocalApplicationData, and the program's startup folder last.
+            defaultOutputDir = ResolveOutputRootDir();
+            log.InfoFormat("Default output directory is {0}.", defaultOutputDir);
+
             // Each subfolder is tried independently. A failure for one does not affect the others
             // and only redirects that one to the root.
-            if (!CreateDir(defaultRecordingOutputDir))
+            defaultRecordingOutputDir = CreateSubDir("Recording");
+            defaultDownloadOutputDir = CreateSubDir("Download");
+            defaultEditorOutputDir = CreateSubDir("Editor");
+            defaultConvertOutputDir = CreateSubDir("Convert");
+            defaultTextToAudioOutputDir = CreateSubDir("TextToAudio");
+        }
+
+        /// <summary>
+        /// Pick the first candidate root that can be created and written to
+        /// </summary>
+        /// <returns>root path ending with a directory separator</returns>
+        private static string ResolveOutputRootDir()
+        {
+            foreach (string candidate in GetOutputRootCandidates())
+            {
+                if (CreateDir(candidate))
+                {
+                    return candidate;
+                }
+            }
+
+            // Nothing accepted a write. Keep the startup folder so every property still holds a
+            // path ending with a separator, exactly as before.
+            string fallbackDir = System.Windows.Forms.Application.StartupPath + Path.DirectorySeparatorChar;
+            log.ErrorFormat("No writable output directory found, using {0}.", fallbackDir);
+            return fallbackDir;
+        }
+
+        /// <summary>
+        /// Candidate roots in order of preference
+        /// </summary>
+        /// <returns></returns>
+        private static List<string> GetOutputRootCandidates()
+        {
+            string appSubPath = Path.Combine("Zenvitor", App.CommonName);
+
+            List<string> candidates = new List<string>();
+            AddRootCandidate(candidates, Environment.SpecialFolder.MyMusic, appSubPath);
+            AddRootCandidate(candidates, Environment.SpecialFolder.MyDocuments, appSubPath);
+            AddRootCandidate(candidates, Environment.SpecialFolder.LocalApplicationData, appSubPath);
+
+            string startupDir = System.Windows.Forms.Application.StartupPath + Path.DirectorySeparatorChar;
+            if (!ContainsPath(candidates, startupDir))
+            {
+                candidates.Add(startupDir);
+            }
+            return candidates;
+        }
+
+        /// <summary>
+        /// Add "special folder\appSubPath\" to the candidates
+        /// </summary>
+        /// <param name="candidates"></param>
+        /// <param name="folder"></param>
+        /// <param name="appSubPath"></param>
+        private static void AddRootCandidate(List<string> candidates, Environment.SpecialFolder folder, string appSubPath)
+        {
+            // GetFolderPath gives an empty string when the folder is not defined for this account.
+            // Skipping it avoids a relative root that would depend on the current directory.
+            string baseDir = Environment.GetFolderPath(folder);
+            if (string.IsNullOrEmpty(baseDir))
+            {
+                return;
+            }
+
+            // Redirected folders may point at the same place, so each path is probed only once.
+            string candidate = Path.Combine(baseDir, appSubPath) + Path.DirectorySeparatorChar;
+            if (!ContainsPath(candidates, candidate))
+            {
+                candidates.Add(candidate);
+            }
+        }
+
+        /// <summary>
+        /// Case-insensitive path lookup
+        /// </summary>
+        /// <param name="paths"></param>
+        /// <param name="path"></param>
+        /// <returns></returns>
+        private static bool ContainsPath(List<string> paths, string path)
+        {
+            return paths.Exists(p => string.Equals(p, path, StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
+        /// Create a subfolder under the root, or fall back to the root
+        /// </summary>
+        /// <param name="subFolderName"></param>
+        /// <returns>subfolder path ending with a directory separator</returns>
+        private static string CreateSubDir(string subFolderName)
+        {
+            string subDir = Path.Combine(defaultOutputDir, subFolderName) + Path.DirectorySeparatorChar;
+            if (!CreateDir(subDir))
             {
                 // Failed, using defaultOutputDir
-                defaultRecordingOutputDir = defaultOutputDir;
-            }
-
-            // reset the download file defaultOutputDir to MyMusic\Zenvitor\App.CommonName\Download\...
-            defaultDownloadOutputDir = Path.Combine(defaultOutputDir, "Download") + Path.DirectorySeparatorChar;
-            if (!CreateDir(defaultDownloadOutputDir))
-            {
-                // Failed, using defaultOutputDir
-                defaultDownloadOutputDir = defaultOutputDir;
-            }
-
-            // reset the editor file defaultOutputDir to MyMusic\Zenvitor\App.CommonName\Editor\...
-            defaultEditorOutputDir = Path.Combine(defaultOutputDir, "Editor") + Path.DirectorySeparatorChar;
-            if (!CreateDir(defaultEditorOutputDir))
-            {
-                // Failed, using defaultOutputDir
-                defaultEditorOutputDir = defaultOutputDir;
-            }
-
-            // reset the convert file defaultOutputDir to MyMusic\Zenvitor\App.CommonName\Convert\...
-            defaultConvertOutputDir = Path.Combine(defaultOutputDir, "Convert") + Path.DirectorySeparatorChar;
-            if (!CreateDir(defaultConvertOutputDir))
-            {
-                // Failed, using defaultOutputDir
-                defaultConvertOutputDir = defaultOutputDir;
-            }
-
-            defaultTextToAudioOutputDir = Path.Combine(defaultOutputDir, "TextToAudio") + Path.DirectorySeparatorChar;
-            if (!CreateDir(defaultTextToAudioOutputDir))
-            {
-                defaultTextToAudioOutputDir = defaultOutputDir;
-            }
-        }
-
-        /// <summary>
-        /// Create directory
+                return defaultOutputDir;
+            }
+            return subDir;
+        }
+
+        /// <summary>
+        /// Create directory and make sure files can be written into it
         /// </summary>
         /// <param name="dirPath"></param>
         /// <returns></returns>
         private static bool CreateDir(string dirPath)
         {
-            // An existing directory counts as success and is left untouched. Creation errors are
-            // logged and reported as false rather than thrown.
+            // An existing directory is left untouched but still has to pass the write check, so a
+            // read-only folder is reported as false just like one that cannot be created. Creation
+            // errors are logged and reported as false rather than thrown.
             if (!Directory.Exists(dirPath))
             {
                 try
@@ -303,7 +399,7 @@
                     return false;
                 }
             }
-            return true;
+            return IsWritableDir(dirPath);
         }
     }
 }
